The sunburst chart's header is meant to shift with the width of a legend docked at the side, but that width is only looked at once, while the chart is being drawn. The header should follow the legend's width once it is known and whenever it later changes, and go back to its unshifted position when the legend is turned off, so that it stays lined up with the chart.

The header offset is worked out immediately after `_legend` is assigned to `rtSunburstChart.Legend`. At that moment WPF has probably not laid the legend out, because layout normally runs after the drawing method returns, so `ActualWidth` is still 0 and the `_actualWidth > 0d` check skips the whole block. The margin logic for `EdLeft` and `EdTop` is sensible, but it gets one early chance and nothing calls it again. Even if a width were available then, a legend that grew or shrank afterwards would leave the header where it was.

What I want is for the header to react to the legend's size. `SizeChanged` fits: it fires on the first layout pass that gives the legend a size and on every later change, and its arguments carry the new width. Forcing a layout pass inside the draw, or queueing the same block through the dispatcher, could supply a first width but would still miss later changes. I attach the handler before handing the legend to the chart, so an early layout cannot slip past it. The margin choice moves into a small private method, and the signature of `DrawSunburstChart` stays as its caller uses it.

Take a legend that ends up 120 wide with `EdTop`. Today the draw reads 0 and `tbChartHeader.Margin` is left untouched; with the handler the left margin becomes 120 once layout has run. With `EdLeft` the same width gives a left margin of -120, and if the legend later narrows to 90 the margin follows to -90. For any other position the margin becomes 0, which is what the existing final branch already intends but only reaches with a positive width.

Two cases need care. A redraw probably brings a fresh legend, so a late event from the old one must not move the header; the handler therefore checks that its legend is still the chart's `Legend`. It also keeps the legend position as it was at draw time, so a definition changed before the next draw does not mix a new position with the old legend. The other case is a redraw with the legend switched off: that branch only clears `Legend` today, and since the shift now really takes effect, a header moved earlier would stay moved. Setting the margin to 0 there closes that gap. A width of 0 needs no special path, since it simply yields no shift.

A test should lay the control out and pin the left margin for `EdTop` and `EdLeft`, then change the legend's width and check again, then redraw without a legend and expect 0. Two things still have to be checked: whether `tbChartHeader` has a margin of its own in XAML, which the 0 would now override, and whether other chart types reuse that header without setting its margin. I also expect the header's margin not to influence the legend's own width, but that is worth confirming in the running layout.

@@ -274,30 +274,25 @@
 						_legend.DockPosition = Syncfusion.UI.Xaml.SunburstChart.ChartDock.Bottom;
 					}
 
+					// The legend has no width until it is laid out, so the header is shifted when
+					// the legend gets its size and again whenever that size changes.
+					var _legendPos = rtGraphDef.LegendPos;
+					_legend.SizeChanged += (_, args) =>
+					{
+						// A legend replaced by a later draw must not move the header.
+						if (ReferenceEquals(rtSunburstChart.Legend, _legend))
+						{
+							AlignHeaderToSunburstLegend(_legendPos, args.NewSize.Width);
+						}
+					};
+
 					rtSunburstChart.Legend = _legend;
-
-					// The header is shifted by the legend's measured width. When that width is
-					// still 0, the margin is left as it was.
-					var _actualWidth = _legend.ActualWidth;
-					if (_actualWidth > 0d)
-					{
-						if (rtGraphDef.LegendPos == PresGraphDef.EDockarea.EdLeft)
-						{
-							tbChartHeader.Margin = new System.Windows.Thickness(-_actualWidth, 0d, 0d, 0d);
-						}
-						else if (rtGraphDef.LegendPos == PresGraphDef.EDockarea.EdTop)
-						{
-							tbChartHeader.Margin = new System.Windows.Thickness(_actualWidth, 0d, 0d, 0d);
-						}
-						else
-						{
-							tbChartHeader.Margin = new System.Windows.Thickness(0);
-						}
-					}
 				}
 				else
 				{
 					rtSunburstChart.Legend = null;
+					// Without a legend there is nothing to shift the header for.
+					tbChartHeader.Margin = new System.Windows.Thickness(0);
 				}
 
 				if (_graph.ShowTooltip)
@@ -350,6 +345,26 @@
 		{
 			Logger.Log(e);
 		}
+	}
+
+	/// <summary>
+	/// Shift the chart header sideways by the width of the sunburst legend
+	/// </summary>
+	/// <param name="pmLegendPos">legend position the chart was drawn with</param>
+	/// <param name="pmLegendWidth">current width of the legend</param>
+	private void AlignHeaderToSunburstLegend(PresGraphDef.EDockarea pmLegendPos, double pmLegendWidth)
+	{
+		double _offset = 0d;
+		if (pmLegendPos == PresGraphDef.EDockarea.EdLeft)
+		{
+			_offset = -pmLegendWidth;
+		}
+		else if (pmLegendPos == PresGraphDef.EDockarea.EdTop)
+		{
+			_offset = pmLegendWidth;
+		}
+
+		tbChartHeader.Margin = new System.Windows.Thickness(_offset, 0d, 0d, 0d);
 	}
 
 	/// <summary>
